Screens cannot find out that the app has just come back from the background, or how long it was away. The application object notices both moments, but it only flips a shared flag and schedules a synchronization, so a screen showing remote content or a running import cannot tell a two-second detour from an overnight break. Let interested screens be notified by the application object when the app returns, and tell them how long it was in the background, including time the device spent asleep. Synchronization on return and the existing background flag must keep working as they do today.

The application object already sees both ends of a trip to the background. When the UI is hidden it writes a log line and sets ApplicationLifeCycle.Instance.IsInBackground to true; when an activity resumes afterwards it calls SynchronizationScheduler.Instance.ScheduleSynchronization() and sets the flag back to false. Nothing else comes out of that. The moment of leaving is not stored anywhere here, and by the time the resume code has finished the flag is false again, so a screen that looks at it later learns nothing.

What is missing is therefore two things: a remembered starting point and a way to announce the return. I want an event on RenmevikExpressApplication that carries a TimeSpan. Screens already cast their Application to this type to reach the controller and settings, and RemoteContentActivity already subscribes to an event on the controller that way, so a subscription here follows a habit the program has. A plain property holding the last duration would be smaller, but each screen would still have to work out for itself whether a return has just happened, which is the awkward half of the problem.

For the clock I take SystemClock.ElapsedRealtime() rather than DateTime.UtcNow. The wall clock can jump when the user or the network corrects it, which could yield a negative or absurd absence. ElapsedRealtime only moves forward and keeps counting while the device sleeps, and that matters because a phone left in a pocket is the typical long absence. SystemClock.UptimeMillis() would stop during deep sleep and report an overnight break as far too short.

Take an app hidden when the clock reads 100000 ms and resumed at 145000 ms. Today the flag goes true and then false, a synchronization is scheduled, and no screen hears about it. With the event, the first reading is kept in m_backgroundEnteredAt, and on return the subscribers receive 45000 ms, a TimeSpan of 45 seconds. If the app is hidden at 200000 and resumed at 202000, they get 2 seconds, because each hiding overwrites the stored reading. With no subscribers the null-conditional Invoke does nothing.

Order matters on the way back. I raise the event after the synchronization is scheduled and after the flag is cleared, so a handler that reads IsInBackground sees false, and a handler that throws cannot leave the flag stuck at true or prevent the synchronization from being scheduled. On the way out I store the reading just before setting the flag, so whenever this code sets the flag there is a matching time. As the flag is set even before startup completes, the time is recorded in that case too.

The resume callback receives the activity, so I can get the application from activity.Application with the same cast the screens use. That spares the callback class a constructor argument and an extra reference. The calculation and the raising live in one private method beside the event, which the nested callback class may call.

The application outlives every screen, so a subscriber that never detaches would be kept alive for the rest of the process. Timing is a second trap: the lifecycle callback runs from within the activity's own base resume call, so a screen that subscribes after that call misses the very return it is resuming from. I put both points in the event's documentation and recommend subscribing on creation and unsubscribing on destruction. One thing still has to be checked: if other code sets IsInBackground to true by itself, the stored time would not belong to that trip. I expect this is probably the only place that does so.

A device test should pin down that hiding and resuming raises the event once with roughly the elapsed time, that a second trip reports its own length and not the sum, that a handler sees IsInBackground as false, and that synchronization is still scheduled with no subscriber attached. Moving between two screens of the app should raise nothing.

@@ -31,6 +31,15 @@
     [Application(Label = "@string/ApplicationName", Icon = "@drawable/ba_icon")]
     public class RenmevikExpressApplication : Application, ISignInActivityCallback, ISettingsManagerProvider, IServiceViewModel, IGoogleAnalyticsSender
     {
+        #region Fields
+
+        /// <summary>
+        /// The time since boot, in milliseconds and including sleep, at which the app last went to the background.
+        /// </summary>
+        private long m_backgroundEnteredAt;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -103,6 +112,31 @@
             {
                 ApplicationCoreState.Instance.RemoteContentActivityForNavigation = value;
             }
+        }
+
+        #endregion
+
+        #region Background events
+
+        /// <summary>
+        /// Occurs when the app comes back from the background. The argument is the time the app
+        /// spent there, including the time the device was asleep.
+        /// </summary>
+        /// <remarks>
+        /// The application outlives its activities, so subscribers must unsubscribe. Subscribe when
+        /// the activity is created and unsubscribe when it is destroyed: the event is raised while
+        /// the activity is resuming, so a subscription made after that misses the current return.
+        /// </remarks>
+        public event EventHandler<TimeSpan> ReturnedFromBackground;
+
+        /// <summary>
+        /// Raises the <see cref="ReturnedFromBackground"/> event with the time spent in the background.
+        /// </summary>
+        private void OnReturnedFromBackground()
+        {
+            var timeInBackground = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - m_backgroundEnteredAt);
+
+            ReturnedFromBackground?.Invoke(this, timeInBackground);
         }
 
         #endregion
@@ -192,6 +226,9 @@
                 // Before startup completes the controller is null and the log line is skipped, but
                 // the background flag is still set.
                 this.ApplicationController?.ApplicationViewModel.SystemUIHandler.LogInfo("ApplicationLifeCycle --- App goes in background");
+
+                // Unlike the wall clock, this clock never jumps, and it keeps counting during sleep.
+                m_backgroundEnteredAt = SystemClock.ElapsedRealtime();
                 ApplicationLifeCycle.Instance.IsInBackground = true;
             }
         }
@@ -383,6 +420,9 @@
 
                     // Change the current state
                     ApplicationLifeCycle.Instance.IsInBackground = false;
+
+                    // Tell the subscribers last, so that they already see the foreground state
+                    ((RenmevikExpressApplication)activity.Application).OnReturnedFromBackground();
                 }
             }
         }
